The batch loop that walks the POP3 inbox is hard to follow. It runs an endless loop with a counter that is bumped inside a method argument. The fetch helper skips and takes from a full list of every index, and the loop ends only when that helper returns null because it has skipped past the end. A list of indexes to delete is also shared across batches and emptied by hand. The batching should read as a plain walk over blocks of at most 100 messages. Which mails are fetched, saved and deleted, and the results, must stay the same.

Today `_LadeMailsUndSpeichereAnhaenge` builds a list of every message index with `Enumerable.Range( 0, _Pop3Client.Count )`. It then enters `while( true )` and calls `_HoleDictionaryMitMailsfuerListe( 100, aktuellerLoop++, indexListe )`. The helper works out the batch itself by skipping `aktuellerLoop * maxAnzahlMails` entries and taking `maxAnzahlMails`. When nothing is left it returns null, and the loop treats null or an empty dictionary as the signal to `break`. So the end of the loop is decided one method deeper, through a sentinel value. A counter that is post-incremented inside an argument list has to be checked twice before one trusts the arithmetic. The comment even has to explain that the final pass exists only to run off the end.

The second awkward part is `ladeIndexListe`. It is declared before the loop, filled per batch, and emptied with `Clear()` after the deletion. That works, but it makes the list look like state that lives across batches when it is really per batch.

I want the loop to say what it does. It steps a block start from 0 up to the message count in steps of a fixed block size. For each block it builds exactly the indexes of that block with `Enumerable.Range( blockStart, Math.Min( maxAnzahlMailsProBlock, anzahlMails - blockStart ) )` and hands them to the fetch helper. The helper then only takes the indexes to load, and its Skip/Take logic and null return go away. The deletion list becomes a local declared inside the loop body, so the `Clear()` call is no longer needed. The 100 becomes a named local constant, because it now appears in both the loop step and the block length.

I could keep the helper's paging and just replace `while( true )` with a do-while. That still leaves the end condition inside the helper and the null check in the caller. I could also zip the index list with the returned messages when building the dictionary, but `Zip` silently stops at the shorter sequence. Today a short result from `GetMessages` throws on `nachrichtenListe[zaehlerIndex++]` and the run ends through the catch in `RufeAnhaengeAb`. With `Zip` those mails would simply not be processed. So the pairing keeps indexed access. It just uses a plain for loop over the position instead of a separate counter incremented inside the indexer.

As an example, take a count of 250. The old code runs loop 0 with indexes 0–99, loop 1 with 100–199 and loop 2 with 200–249. Loop 3 skips 300 entries of a 250-entry list, gets null and breaks. The new loop visits block starts 0, 100 and 200 with lengths 100, 100 and `Math.Min( 100, 50 )` = 50, then stops because 300 is not below 250. That gives the same three calls to `GetMessages` with the same index lists. With a count of exactly 100, the old code fetches 0–99 and then needs a second pass to receive null. The new code fetches 0–99 once and ends.

Edge cases. A count of 0 never reaches the loop, because the early return with the hint log stays in front of it. The old empty-dictionary check could only be hit if the helper returned an empty dictionary for a non-empty batch. That cannot happen: an empty `nachrichtenListe` throws, and otherwise every requested index is added. So dropping that check changes nothing. `_Pop3Client.Count` is read once for the loop bound, just as it was read once for `Enumerable.Range` before. The per-batch deletion still happens once per block, only for mails whose attachments were saved, and the comment about POP3 keeping message numbers until the session ends stays true.

Both helpers are private, so nothing outside the class depends on their signatures. `MailAbrufer` constructs the class with a mail service and only calls `RufeAnhaengeAb`, whose behaviour does not change. `Math` comes from `System`, which is already imported.

A test with a fake `IPop3Client` should pin down the call pattern. With a count of 250 there should be three `GetMessages` calls with 100, 100 and 50 consecutive indexes. With a count of 100 there should be exactly one call. `DeleteMessages` should receive only the indexes of matching mails whose save had no errors, once per block. A fake that returns fewer messages than requested should still make `RufeAnhaengeAb` return a Fehlschlag.

@@ -92,22 +92,17 @@
                 return fehlerObjekt;
             }
 
-            // Indexes are zero-based, so with Count 250 the list holds 0 to 249.
-            var indexListe = Enumerable.Range( 0, _Pop3Client.Count )
-                                       .ToList();
-            var ladeIndexListe = new List< int >();
-            int aktuellerLoop  = 0;
+            const int maxAnzahlMailsProBlock = 100;
+            int       anzahlMails            = _Pop3Client.Count;
 
-            while( true )
+            // Indexes are zero-based. With 250 mails the blocks start at 0, 100 and 200 and fetch
+            // 0–99, 100–199 and 200–249.
+            for( int blockStart = 0; blockStart < anzahlMails; blockStart += maxAnzahlMailsProBlock )
             {
-                // With 250 mails, loop 0 fetches 0–99, loop 1 fetches 100–199 and loop 2 fetches
-                // 200–249. Loop 3 skips past the end, gets null and ends the loop.
-                Dictionary< int, MimeMessage > mailDictionary = _HoleDictionaryMitMailsfuerListe( 100, aktuellerLoop++, indexListe );
-
-                if( mailDictionary == null || !mailDictionary.Any() )
-                {
-                    break;
-                }
+                var blockIndexListe = Enumerable.Range( blockStart, Math.Min( maxAnzahlMailsProBlock, anzahlMails - blockStart ) )
+                                                .ToList();
+                Dictionary< int, MimeMessage > mailDictionary = _HoleDictionaryMitMailsfuerListe( blockIndexListe );
+                var ladeIndexListe = new List< int >();
 
                 foreach( KeyValuePair< int, MimeMessage > kvPair in mailDictionary )
                 {
@@ -138,25 +133,15 @@
                     // merely marks deleted messages and keeps their numbers until the session
                     // ends, so the precomputed indexes of later batches stay valid.
                     _LoescheMailNachrichtenFuerListe( ladeIndexListe );
-                    ladeIndexListe.Clear();
                 }
             }
 
             return fehlerObjekt;
         }
 
-        private Dictionary< int, MimeMessage > _HoleDictionaryMitMailsfuerListe( int maxAnzahlMails, int aktuellerLoop, IList< int > indexListe )
+        private Dictionary< int, MimeMessage > _HoleDictionaryMitMailsfuerListe( IList< int > ladeIndexListe )
         {
             var mailobjekte = new Dictionary< int, MimeMessage >();
-
-            List< int > ladeIndexListe = indexListe.Skip( aktuellerLoop * maxAnzahlMails )
-                                                   .Take( maxAnzahlMails )
-                                                   .ToList();
-
-            if( !ladeIndexListe.Any() )
-            {
-                return null;
-            }
 
             IList< MimeMessage > nachrichtenListe = _HoleMailNachrichtenFuerListe( ladeIndexListe );
 
@@ -167,13 +152,11 @@
                 throw new Exception( "Pop3AnhangAbrufer: Es konnten keine Mails geladen werden." );
             }
 
-            int zaehlerIndex = 0;
-
-            foreach( int index in ladeIndexListe )
+            for( int position = 0; position < ladeIndexListe.Count; position++ )
             {
                 // Pairs each requested index with the message at the same position in the returned
                 // list, so the key can later be used for deletion.
-                mailobjekte.Add( index, nachrichtenListe[zaehlerIndex++] );
+                mailobjekte.Add( ladeIndexListe[position], nachrichtenListe[position] );
             }
 
             return mailobjekte;
